The maintenance popup repeats itself. Both ways of opening it carry their own copy of the steps that uncover the popup and swap its two views. The maintenance and new-event notices build identical start and end date texts, and every notice type sets the ask and cafe buttons by hand. A change to any of these has to be made in two or three places, and one missed copy leaves a notice with the wrong button or date text. Each rule should exist once. What the player sees must stay exactly the same for every result code and for update prompts.

Init and OpenUpdateNotice both start by hiding blockPanel and activating Popup_Back, then turn one of goUpdate and goNoneUpdate off and the other on. Those are the same four calls with the two views swapped. Further down, the 90 and 80 branches of Init assign startDate.text and endDate.text with character-for-character identical expressions, and all three branches finish with a pair of SetActive calls on the parents of goAskBtnLabel and goCafeBtnLabel. Nothing is broken today. The weakness is that three separate rules are spelled out several times each, and nothing keeps the copies in step.

The rules themselves are simple. One view is visible and the other is not. A notice with a period shows it with the GetLogin(14) and GetLogin(15) prefixes. Exactly one of the two buttons is available. I want each of those in one private method, so the branches only say what is specific to them: the content text, the caption, whether there is a period, and which button goes with it.

For the views I pass the object to show and the object to hide, rather than a single boolean. The two entry points currently hide the outgoing view before activating the incoming one, and the order of the two fields is therefore reversed between them. A boolean version that always touches goUpdate first would activate the update view while the notice view is still on. That would probably not matter on screen, but any enable or disable handlers under those objects would run in a different order, and a refactor has no reason to introduce that. With ShowView(goNoneUpdate, goUpdate) in Init and ShowView(goUpdate, goNoneUpdate) in OpenUpdateNotice, both sequences stay as they are.

The buttons are the opposite case. All three branches set the ask button first and the cafe button second, whichever of them is being turned on, so ShowLinkButton takes a boolean and applies it to the ask parent and its negation to the cafe parent. I leave the captions in the branches. Folding them into the helper would mean setting the caption after the dates instead of before them, or adding a conditional, and neither makes the code clearer.

Merging the branches into one block with a condition per field is the other obvious route. I don't want it: 90 prefixes its content with GetLogin(17) while 80 and 81 use server_long_msg alone, and 81 blanks both dates. One block would hide those differences behind several small tests. The helpers also must not run for codes outside 90, 80 and 81, since none of the button or date assignments happens for them now. Keeping the calls inside the branches guarantees that.

Take ret.ret equal to 80. At present startDate.text becomes the GetLogin(14) text, a colon and the formatted start_time, endDate.text follows with GetLogin(15) and end_time, the ask parent gets SetActive(false) and the cafe parent SetActive(true). Afterwards ShowPeriod(ret) assigns the same two strings and ShowLinkButton(false) sends false to ask and true to cafe. For 81, both dates are still set to empty strings in the branch, and ShowLinkButton(true) gives ask on and cafe off, as the two written-out calls do now.

Callers are unaffected, because Init and OpenUpdateNotice keep their signatures and the new methods are private. ShowPeriod takes the whole Result_90, which spares me from naming the type of its data member. The code that deserialises a Result_90 and hands it to Init carries on as before, and the public label and view fields that the boot tests fill in keep their names.

The existing boot tests already check that the update view replaces the notice view and that the start date is empty only for 81. The check I would most want beside them is on the button parents: ask active and cafe inactive for 90 and 81, and the reverse for 80, because a flipped boolean is the easiest mistake to make here. Calling OpenUpdateNotice and then Init on the same popup would also confirm that the views swap back, which guards against passing the two arguments to ShowView the wrong way round.

@@ -111,11 +111,7 @@
 
 	public void Init(Result_90 ret)
 	{
-		RF2UI_Control.instance().blockPanel.SetActive(false);
-        RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
-
-		goUpdate.SetActive (false);
-		goNoneUpdate.SetActive (true);
+		ShowView (goNoneUpdate, goUpdate);
 
 		mTitle.text = ret.data.server_msg;
 		startDate.pivot = UIWidget.Pivot.Center;
@@ -130,20 +126,16 @@
 			//MAINTENANCE = 90,
 			mContent.text = RF2UI_Control.instance ().m_UI_SystemFont.GetLogin (17) + ":" + ret.data.server_long_msg;
 			goAskBtnLabel.text = RF2UI_Control.instance ().m_UI_SystemFont.GetPopup_Setting (15);
-			startDate.text = RF2UI_Control.instance ().m_UI_SystemFont.GetLogin (14) + ":" + FPTimeZone.GetDate (ret.data.start_time);
-			endDate.text = RF2UI_Control.instance ().m_UI_SystemFont.GetLogin (15) + ":" + FPTimeZone.GetDate (ret.data.end_time);
-			goAskBtnLabel.transform.parent.gameObject.SetActive (true);
-			goCafeBtnLabel.transform.parent.gameObject.SetActive (false);
+			ShowPeriod (ret);
+			ShowLinkButton (true);
 		}
 		else if (ret.ret == 80)
 		{
 			//NEW_EVENT = 80,
 			mContent.text = ret.data.server_long_msg;
 			goCafeBtnLabel.text = RF2UI_Control.instance ().m_UI_SystemFont.GetPopup_Setting (16);
-			startDate.text = RF2UI_Control.instance ().m_UI_SystemFont.GetLogin (14) + ":" + FPTimeZone.GetDate (ret.data.start_time);
-			endDate.text = RF2UI_Control.instance ().m_UI_SystemFont.GetLogin (15) + ":" + FPTimeZone.GetDate (ret.data.end_time);
-			goAskBtnLabel.transform.parent.gameObject.SetActive (false);
-			goCafeBtnLabel.transform.parent.gameObject.SetActive (true);
+			ShowPeriod (ret);
+			ShowLinkButton (false);
 		}
 		else if (ret.ret == 81)
 		{
@@ -152,8 +144,7 @@
 			goAskBtnLabel.text = RF2UI_Control.instance ().m_UI_SystemFont.GetPopup_Setting (15);
 			startDate.text = "";
 			endDate.text = "";
-			goAskBtnLabel.transform.parent.gameObject.SetActive (true);
-			goCafeBtnLabel.transform.parent.gameObject.SetActive (false);
+			ShowLinkButton (true);
 		}
 
 		// Init always shows the notice view, so a forced flag left by an earlier OpenUpdateNotice
@@ -161,13 +152,36 @@
 		m_bIsForceUpdate = false;
 	}
 
+	/// <summary>
+	/// Uncovers the popup and switches to the given view, hiding the other one first.
+	/// </summary>
+	private void ShowView(GameObject view, GameObject otherView)
+	{
+		RF2UI_Control.instance().blockPanel.SetActive(false);
+		RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
+
+		otherView.SetActive (false);
+		view.SetActive (true);
+	}
+
+	private void ShowPeriod(Result_90 ret)
+	{
+		startDate.text = RF2UI_Control.instance ().m_UI_SystemFont.GetLogin (14) + ":" + FPTimeZone.GetDate (ret.data.start_time);
+		endDate.text = RF2UI_Control.instance ().m_UI_SystemFont.GetLogin (15) + ":" + FPTimeZone.GetDate (ret.data.end_time);
+	}
+
+	/// <summary>
+	/// A notice offers either the ask button or the cafe button, never both.
+	/// </summary>
+	private void ShowLinkButton(bool isAsk)
+	{
+		goAskBtnLabel.transform.parent.gameObject.SetActive (isAsk);
+		goCafeBtnLabel.transform.parent.gameObject.SetActive (!isAsk);
+	}
+
 	public void OpenUpdateNotice(bool isForceUpdate)
 	{
-		RF2UI_Control.instance().blockPanel.SetActive(false);
-        RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
-
-        goNoneUpdate.SetActive (false);
-		goUpdate.SetActive (true);
+		ShowView (goUpdate, goNoneUpdate);
 		m_bIsForceUpdate = isForceUpdate;
 
 		string tempStr = string.Empty;
